While the character is falling toward the ground, the in-air state calls the pre-landing animation on every tick once the predicted drop exceeds the height from ground. It does not stop after the first call, so the animation is probably restarted frame after frame until touchdown. The look-ahead is also a bare number buried in the calculation, so it cannot be tuned per character or switched off. The pre-landing animation should play at most once per jump, and its lead time should be adjustable, with the current timing kept as the default.

Each tick, Execute reads the rigidbody's vertical velocity into vY and computes preHeight as the absolute value of 0.23333333f times vY. That is the distance the character would fall in roughly a quarter of a second at its current speed. When vY is negative and preHeight is greater than charContainer.charCtrl.heightFromGround, and the nested machine's current sub-state is idleState, it calls charContainer.charAnimCtrl.PreLanding(). Nothing records that this has happened. On the next tick the character is lower and usually falling faster, so the same condition holds again and PreLanding is called again, and this repeats until IsGrounded switches the owner to onGroundState.

Take an example. On one tick vY is -6 and heightFromGround is 1.0, so preHeight is 1.4, which is greater than 1.0, and PreLanding fires. On the next tick vY is -6.2 and the height is 0.9. preHeight is about 1.45, still greater, and PreLanding fires a second time. Whether that restarts the clip or only sets a trigger again depends on the animation controller. In either case the call is meant to mark a single moment, the start of the landing, and not a continuous state.

The second weakness is that 0.23333333f is the only tuning knob for the timing, and it is a literal. A heavier character or a longer landing clip would want a different lead, and there is no way to disable the pre-landing animation short of editing the formula.

My plan keeps the existing formula but gives the constant a name, DefaultPreLandingLeadTime, and stores the value actually used in a private field behind a public PreLandingLeadTime property. The setter clamps negative values to 0. I clamp rather than accept negatives because the formula already takes the absolute value, so a negative lead would quietly behave like a positive one, which is surprising. Zero is treated as off: Execute only considers pre-landing when the lead time is greater than 0f. Without that explicit test, a zero lead gives preHeight 0, which could still exceed a negative heightFromGround. I would rather not rely on what heightFromGround reports near the ground.

Callers need a way to pick the lead at construction time. The owner builds the state with new InAirState(charName). That call has to stay valid, so the one-argument constructor becomes a thin overload that chains to a new two-argument constructor with DefaultPreLandingLeadTime. The two-argument constructor does the existing setup of the nested machine and charName, then assigns the lead through the property so the clamp applies there too. Existing construction produces exactly the current timing.

For the once-per-jump behaviour I add a private bool preLandingTriggered. It is set to true right after PreLanding is called, and the outer condition requires it to be false. Enter clears it before anything else, in the same method where the sub-state machine is reset to the stunt sub-state, so each airborne phase starts fresh. I also expose it read-only as PreLandingTriggered. Sub-states already reach back into this object, for example to read charContainer or to switch to stuntSkillingState. A sub-state such as the idle one could then avoid playing its own idle animation over a landing that has already begun. Exposing the flag costs nothing, and it does not change any existing member.

I considered resetting the flag in Exit instead of Enter. Enter is the better place. It already runs the per-jump reset of the nested machine, with ChangeState(null) followed by ChangeState(stuntSkillingState), and putting the reset there keeps all per-jump initialisation together. I also considered setting the flag whenever the height condition first holds, even if the current sub-state is not idleState. I rejected that because it would change what happens today. At present, if the threshold is crossed during a stunt and the machine later drops back to idle before touchdown, PreLanding still fires at that point. With the flag set only when PreLanding is actually called, that case keeps working, and the only change is that it fires once.

Compare the two behaviours with the default lead. Under the present lines, with vY = -6 and height 1.0, PreLanding fires, and it fires again on every following tick while falling. Under the new lines it fires on the first of those ticks and not again until the next Enter. With PreLandingLeadTime set to 0.5 and vY = -6, preHeight is 3.0, so the animation starts as soon as the height drops below 3.0. With PreLandingLeadTime set to 0 it never fires, whatever the velocity.

A few other parts have to follow. The example comment in Execute quotes the 1.4 figure. It stays true for the default lead, but it now has to say "with the default lead time" and mention the once-only rule. The summary comment at the top of the file says the state "may fire the pre-landing animation" each tick, and it should say this happens at most once per airborne phase with a configurable lead. The order of the tick does not change: the nested machine is still updated before the grounded check, and the ground transition is still the same.

For tests, I would drive Execute across several consecutive ticks with the idle sub-state current, a negative velocity and a falling height. The test should check that PreLanding is called exactly once and that PreLandingTriggered becomes true. A call to Enter should then clear the flag, so a second jump fires again. Further cases: a lead of 0 never fires; a negative lead passed to the constructor reads back as 0 from PreLandingLeadTime; the one-argument constructor reports DefaultPreLandingLeadTime; and crossing the threshold while the stunt sub-state is current does not set the flag, so a later switch to idle still allows one PreLanding.

@@ -2,8 +2,9 @@
  * Runs the ski character's in-air phase as one state of a larger state machine, with its own
  * nested machine for the airborne sub-states. On entry it binds the named character, marks it as
  * in air, enables the skill buttons for a human player and starts the stunt sub-state. Each tick
- * it may fire the pre-landing animation, advances the nested machine, and switches the owner to
- * its ground state once the character is grounded.
+ * it may fire the pre-landing animation (at most once per airborne phase, with a configurable
+ * lead time), advances the nested machine, and switches the owner to its ground state once the
+ * character is grounded.
  */
 using UnityEngine;
 using MStateMachine;
@@ -26,13 +27,30 @@
 
     private float vY;
     private float preHeight;
+
+    /// <summary>
+    /// Default lead time, in seconds, used to predict touchdown for the pre-landing animation.
+    /// </summary>
+    public const float DefaultPreLandingLeadTime = 0.23333333f;
+
+    private float preLandingLeadTime = DefaultPreLandingLeadTime;
+
+    /// <summary>
+    /// Set once PreLanding has been played in the current airborne phase; cleared by Enter.
+    /// </summary>
+    private bool preLandingTriggered;
     
-    public InAirState(string charName)
+    public InAirState(string charName) : this(charName, DefaultPreLandingLeadTime)
+    {
+    }
+
+    public InAirState(string charName, float preLandingLeadTime)
     {
         // The nested machine belongs to this state; Execute advances it once per tick.
         this.stateMachine = new MStateMachine.StateMachine<InAirState>();
         this.stateMachine.Init(this, null, null, null);
         this.charName = charName;
+        this.PreLandingLeadTime = preLandingLeadTime;
     }
 
     /// <summary>
@@ -46,18 +64,49 @@
         }
     }
 
+    /// <summary>
+    /// Seconds ahead of touchdown at which PreLanding is started. The expected drop over this
+    /// time, |vY| * PreLandingLeadTime, is compared with heightFromGround. Negative values are
+    /// clamped to 0, and 0 turns the pre-landing animation off.
+    /// </summary>
+    public float PreLandingLeadTime
+    {
+        get
+        {
+            return this.preLandingLeadTime;
+        }
+        set
+        {
+            this.preLandingLeadTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether PreLanding has already been played during the current airborne phase.
+    /// </summary>
+    public bool PreLandingTriggered
+    {
+        get
+        {
+            return this.preLandingTriggered;
+        }
+    }
+
     override public void Execute(SkiState player)
     {
         // charContainer is only assigned in Enter, so Enter must run before Execute or Exit.
         vY = charContainer.charCtrl.GetComponent<Rigidbody>().velocity.y;
-        // Example: vY = -6 gives preHeight 1.4; with heightFromGround 1.0 the character is falling
-        // and 1.4 > 1.0, so PreLanding fires, but only while the idle sub-state is current.
-        preHeight = Mathf.Abs(0.23333333f * vY);
-        if (vY < 0 && preHeight > charContainer.charCtrl.heightFromGround)
+        // Example: with the default lead time, vY = -6 gives preHeight 1.4; with heightFromGround
+        // 1.0 the character is falling and 1.4 > 1.0, so PreLanding fires, but only while the idle
+        // sub-state is current and only the first time in this airborne phase.
+        preHeight = Mathf.Abs(preLandingLeadTime * vY);
+        if (!preLandingTriggered && preLandingLeadTime > 0f
+            && vY < 0 && preHeight > charContainer.charCtrl.heightFromGround)
         {
             if (stateMachine.CurState == idleState)
             {
                 charContainer.charAnimCtrl.PreLanding();
+                preLandingTriggered = true;
             }
         }
         
@@ -72,6 +121,8 @@
 
     override public void Enter(SkiState player)
     {
+        // A new airborne phase may play the pre-landing animation again.
+        preLandingTriggered = false;
         charContainer = MainSceneContainer.Instance.GetCharContainer(charName);
         charContainer.CurrMainState = CharacterContainer.MainState.InAir;
         if (!charContainer.isAi)
